When a gun is set up wrong in the inspector, firing fails with bare Unity exceptions that do not say which gun or which field is at fault. A missing bullet or shell prefab, or a prefab without a Rigidbody2D, ends in a null reference partway through a volley, sometimes leaving a stray, unmoving bullet behind. Firing should instead report a clear error naming the gun and the faulty field, and spawn nothing. The muzzle flash and effects are skipped when the bullet prefab is bad. A multi count below one should also be flagged, because it silently fires nothing.

Bullet and Shell both assume their prefabs are set up correctly. Bullet passes the bullet field straight to ObjectManager.CreateObject. It then calls GetComponent<Rigidbody2D>() on each spawned object and assigns velocity with no check. Shell does the same with the shell field, and reads the Rigidbody2D twice, once for velocity and once for angularVelocity. These prefabs are inspector fields. Gun_Enemy and whatever GameScene builds probably rely on someone dragging the right object in. A misconfigured gun is therefore an ordinary authoring mistake, not an exotic failure.

Today that mistake surfaces badly. With bullet unassigned, CreateObject probably ends up instantiating null, and the resulting exception says nothing about which gun was firing. With a bullet prefab that lacks a Rigidbody2D and multi set to 3, the first iteration spawns a bullet and rotates it. The velocity line then throws a NullReferenceException. The other two bullets never spawn, bang and Effects never run, and one motionless bullet is left in the scene. The console shows only a stack trace into Gun.Bullet, and nothing points at the prefab.

I want the check to happen before anything is spawned, and I want it to look at the prefab itself rather than at each spawned copy. GameObject.GetComponent works on a prefab asset, so one lookup tells me whether every copy will have a body. Checking up front means a bad setup produces no partial volley and no orphan objects. It also means the message can name the gun, the field ("bullet" or "shell") and the prefab. I pass the gun as the context object to Debug.LogError, so clicking the message selects the offending gun in the editor. The alternative the code suggests is guarding each GetComponent<Rigidbody2D>() result inside the loop. That still spawns the broken object, though, and it would repeat the same message multi times per shot.

Both methods need the same two checks, so I put them in one helper that returns whether the prefab is usable. I make it protected rather than private so subclasses such as Gun_Enemy can reuse it if they override Bullet or Shell. On failure, Bullet returns before the loop. That means the bang flash and Effects are skipped as well, which seems right: a gun that cannot spawn its bullet should not look like it fired. It also matches what happens today, since the exception currently prevents them too. Shell simply returns without spawning a casing.

The bang prefab is already optional behind its own null check and only has its transform touched. It needs nothing new. BulletSpawnPoint already falls back to the gun's transform, so the spawn position cannot be null either.

One more silent misconfiguration lives in Bullet. The loop runs while i < multi, so a multi of 0 or a negative value spawns no bullets at all. Bang and Effects still play, so the gun appears to fire but hits nothing. I keep that behaviour unchanged and add a warning naming the gun and the multi value, because zero bullets could conceivably be intended for a flash-only weapon. Refusing to fire would be an unrequested change.

Examples under the new lines: with bullet unassigned, a call to Bullet logs "Gun 'X' has no bullet prefab assigned, so it cannot spawn one." and returns without spawning anything. With a bullet prefab lacking a Rigidbody2D and multi 3, it logs that the named prefab has no Rigidbody2D, spawns zero bullets instead of one stray, and skips bang and Effects. With a valid prefab and multi 0, it logs a warning mentioning multi set to 0, then plays bang and Effects exactly as before. For valid setups nothing changes: the same bullets, rotations, velocities and shell motion as today.

A test should cover four cases. A gun with a null bullet should log the error and create no objects. A gun whose bullet prefab has no Rigidbody2D should log the error and create no objects. A gun whose shell prefab is missing should make Shell log and spawn nothing. A correctly configured gun with multi 3 should still produce three moving bullets with no errors logged.

@@ -36,8 +36,32 @@
 
 	private Vector3 position;
 
+    /// <summary>
+    /// Checks that a prefab this gun spawns is assigned and carries a Rigidbody2D, since Bullet and
+    /// Shell set its velocity. Logs an error naming the gun, the field and the prefab otherwise.
+    /// </summary>
+    protected bool CheckProjectilePrefab(GameObject prefab, string fieldName)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError("Gun '" + name + "' has no " + fieldName + " prefab assigned, so it cannot spawn one.", this);
+            return false;
+        }
+        if (prefab.GetComponent<Rigidbody2D>() == null)
+        {
+            Debug.LogError("Gun '" + name + "' " + fieldName + " prefab '" + prefab.name + "' has no Rigidbody2D, so its velocity cannot be set.", this);
+            return false;
+        }
+        return true;
+    }
+
 	public virtual void Bullet()
 	{
+        // Nothing is spawned, and no flash or effects play, when the bullet prefab is unusable.
+        if (!CheckProjectilePrefab(bullet, "bullet"))
+            return;
+        if (multi < 1)
+            Debug.LogWarning("Gun '" + name + "' has multi set to " + multi + ", so it fires no bullets.", this);
         for (int i = 0; i < multi; i++)
         {
             GameObject newBullet = ObjectManager.CreateObject(bullet, BulletSpawnPoint.position);
@@ -66,6 +90,8 @@
 
 	public virtual void Shell()
 	{
+		if (!CheckProjectilePrefab(shell, "shell"))
+			return;
 		GameObject spent = ObjectManager.CreateObject(shell, transform.position);
 		// Throws the shell up and backward against the facing, plus a random unit-circle offset,
 		// all scaled by a factor between 2 and 6.
